Sorting the operations tree gives no defined order to operations that tie. Sorting by function type or by selection produces many ties, so tied rows can land in any order and move between sorts. Ties in every sort mode should fall back to the display name, and then to the full name. The workflow sort also throws when an operation has no known workflow constant; such operations should instead sort after the known steps. Sorting by selection recomputes the same subtree selections many times per comparison, which should stop. Operations that already compare as different must keep their order.

CompareTo turns the shared SortProperty into an ordering, and in most modes its key is much coarser than one operation. The function type mode can only tell a few types apart, and the default mode knows three selection values and the Authorized flag. Whenever the key matches on both sides, the comparison answers 0 and says nothing more about which row comes first.

That matters because the framework's standard sorts, ArrayList.Sort included, are not stable. Two rows that compare as 0 may come out in either order, and the result can depend on where they stood before. For a tree the user sorts again and again, tied rows have no defined place. The comparison itself has to settle the tie, since a caller cannot repair it afterwards without knowing all the modes.

The natural secondary key is DisplayName, because it is the text the user reads. It is not enough alone: two operations in different branches can easily share a label such as "Open". Name includes the hierarchy, so it separates them. I therefore compare DisplayName first and Name last, and only operations with the same Name still compare as 0.

I could add the fallback inside each branch, but every branch returns directly, so the rule would be repeated per mode and easily forgotten in the next one. Instead CompareTo keeps the type check, asks a private CompareBySortProperty for the mode's answer, and calls CompareByDisplayName only when that answer is 0. The existing branches move into the first helper with their structure intact, so any nonzero answer still decides the order by itself.

The display name mode keeps its DisplayName.CompareTo call and goes through the same fallback. When the labels are equal, the second label comparison is redundant but cheap, and Name then decides. In CompareByDisplayName I use String.Compare for the labels, which is culture-sensitive like the existing call and also accepts null. For Name I use String.CompareOrdinal, because the last key should distinguish any two different strings, and a culture-sensitive comparison may treat some of them as equal.

The workflow mode has a second problem. It looks up a constant for each Name with an "as string" cast, and the comment there says the result is null when Name has no entry. GetWorkflowOrder then calls step.CompareTo on that null, so one such operation makes the whole sort fail. Folders that exist only to hold other operations are probably the likeliest to lack an entry.

GetWorkflowOrder already has a place for steps it does not recognise: it returns "z" plus the display name, which sorts after the keys "a" to "f". A missing constant is simply another unrecognised step, so it belongs in the same place. Skipping the operation or inventing a constant for it would be worse, because the comparison must return some consistent position for every row.

With a general fallback on the display name, the letter keys are no longer needed. I put the six known constants into a static array in their present order and let GetWorkflowPosition return the index, or the array length when the step is not found. Array.IndexOf accepts a null value and returns -1 for it here, since the array holds no null. Two unrecognised steps both get position 6, and their display names then decide, which is what the "z" prefix achieved.

Some values show the difference. For "LR_NEW" against a null constant, the present code throws a NullReferenceException when it computes the second key. With the array, the positions are 1 and 6, so the known step comes first. For two operations that both map to "LR_OPEN", the present keys are "a" and "a" and the answer is 0. The positions are then 0 and 0, and if both labels are "Open", the names "A.Open" and "B.Open" put the first operation ahead.

The default mode has a cost problem as well as ties. SelectedChildren walks the whole subtree on every read, and the chain of conditions reads it again and again. If both operations report All, the chain makes ten reads, five on each side, before it even reaches the Authorized check. If both report None, it still makes six. Near the top of a tree each of these reads covers many nodes, and a sort multiplies that by the number of comparisons.

Storing the selection on the node would avoid the walks, but Authorized has a public setter and can change on any descendant, so a stored value would need invalidation up the tree. Reading each side once into a local gives most of the gain without that risk. The chain really encodes a fixed order, All before Some before None, so I state it as a second small array and compare indexes. I do not cast the enum to int, because nothing here promises that its numeric values follow this order.

The result stays the same for operations that differ. For None against Some, the present chain returns 1 after five reads; the indexes are 2 and 1, which also give 1 after two reads. When the selections match, an authorized operation must still precede an unauthorized one. As false sorts before true in .NET, I call CompareTo on the other operation's Authorized with this one's as the argument, which gives -1 when only this one is authorized. When both flags agree, the 0 passes on to the names.

The visible effects are the order of tied rows, the workflow sort that no longer throws on a missing constant, and a CompareTo that rarely answers 0 for two operations. A caller that uses a 0 from CompareTo to mean "same group" would notice the last one; I think that is unlikely, but it still has to be checked. An object that is not an Operation still compares as 0. DisplayName is also now read in modes that did not need it, which is probably harmless because the label is shown to the user anyway.

Tests should pin down each mode with a tie, building the list in two different starting orders and expecting one result. For the workflow mode, they should check the six constants in order, then an operation without a constant after all of them, and two such operations ordered by label. For the default mode, all nine pairs of selection values are worth covering, along with the Authorized tie-break in both directions. A last case should give two operations the same label but different names, and check that swapping the operands reverses the sign.

@@ -37,6 +37,22 @@
         private static SortProperty sortProperty;
 
         /// <summary>
+        /// Known workflow steps, in the order in which the workflow sort lists them
+        /// </summary>
+        private static readonly string[] workflowSteps =
+        {
+            "LR_OPEN", "LR_NEW", "LR_DICTATED", "LR_REPORTED", "LR_APPROVED", "LR_CACHED"
+        };
+
+        /// <summary>
+        /// Selection values, in the order in which the default sort lists them
+        /// </summary>
+        private static readonly ChildSelectionsEnum[] selectionOrder =
+        {
+            ChildSelectionsEnum.All, ChildSelectionsEnum.Some, ChildSelectionsEnum.None
+        };
+
+        /// <summary>
         /// Stack used when rotating the row colours on the UI
         /// </summary>
         public Stack<int> PreviousColourStack = new Stack<int>();
@@ -80,8 +96,8 @@
         {
             get
             {
-                // Recomputed on every read by walking the whole subtree, so reading it inside a
-                // sort costs a subtree walk per comparison.
+                // Recomputed on every read by walking the whole subtree, so a comparison should
+                // read it only once per operation.
                 return CheckSelections(this, false);
             }
         }
@@ -219,7 +235,8 @@
         public bool Inferred { get; set; }
 
         /// <summary>
-        /// Sorting options
+        /// Sorting options. Whatever the option, operations that tie are ordered by display name
+        /// and then by Name.
         /// </summary>
         public static SortProperty SortProperty
         {
@@ -623,40 +640,21 @@
         }
 
         /// <summary>
-        /// Known workflow steps get the sort keys "a" to "f" so they sort in that fixed order; any
-        /// other step sorts after them by "z" plus its display name. The chain calls CompareTo on
-        /// step, so a null step throws here.
-        /// </summary>
-        private static string GetWorkflowOrder(string step, string displayName)
-        {
-            if (step.CompareTo("LR_OPEN") == 0)
-            {
-                return @"a";
-            }
-            else if (step.CompareTo("LR_NEW") == 0)
-            {
-                return @"b";
-            }
-            else if (step.CompareTo("LR_DICTATED") == 0)
-            {
-                return @"c";
-            }
-            else if (step.CompareTo("LR_REPORTED") == 0)
-            {
-                return @"d";
-            }
-            else if (step.CompareTo("LR_APPROVED") == 0)
-            {
-                return @"e";
-            }
-            else if (step.CompareTo("LR_CACHED") == 0)
-            {
-                return @"f";
-            }
-            return "z" + displayName;
+        /// Position of a step in the fixed workflow order. Any other step, including a null one,
+        /// shares a single position after all the known steps.
+        /// </summary>
+        private static int GetWorkflowPosition(string step)
+        {
+            int position = Array.IndexOf(workflowSteps, step);
+            return position >= 0 ? position : workflowSteps.Length;
         }
 
         #endregion
+
+        /// <summary>
+        /// Orders by the current SortProperty. Ties are settled by display name and then by Name,
+        /// so the sorted order does not depend on the order the operations were in before.
+        /// </summary>
         public int CompareTo(object obj)
         {
             Operation operation = obj as Operation;
@@ -666,6 +664,26 @@
                 return 0;
             }
 
+            int result = CompareBySortProperty(operation);
+            return result != 0 ? result : CompareByDisplayName(operation);
+        }
+
+        /// <summary>
+        /// Compares by display name, and by Name when the display names are equal. Name includes
+        /// the hierarchy, so it separates operations that share a label in different branches.
+        /// </summary>
+        private int CompareByDisplayName(Operation operation)
+        {
+            int result = String.Compare(DisplayName, operation.DisplayName);
+            return result != 0 ? result : String.CompareOrdinal(Name, operation.Name);
+        }
+
+        /// <summary>
+        /// Compares by the current SortProperty only; returns 0 when that does not tell the two
+        /// operations apart.
+        /// </summary>
+        private int CompareBySortProperty(Operation operation)
+        {
             if (SortProperty == SortProperty.DisplayName)
             {
                 return DisplayName.CompareTo(operation.DisplayName);
@@ -673,11 +691,11 @@
 
             if (SortProperty == SortProperty.DisplayNameWorkflow)
             {
-                // Null when Name has no entry in the constants table; GetWorkflowOrder then
-                // throws.
+                // Null when Name has no entry in the constants table; GetWorkflowPosition then
+                // places the operation after the known steps.
                 string step1 = OperationLRMapEntries.DisplayNameLRConstants[Name] as string;
                 string step2 = OperationLRMapEntries.DisplayNameLRConstants[operation.Name] as string;
-                return String.Compare(GetWorkflowOrder(step1, DisplayName), GetWorkflowOrder(step2, operation.DisplayName));
+                return GetWorkflowPosition(step1).CompareTo(GetWorkflowPosition(step2));
             }
 
             if (SortProperty == SortProperty.FunctionType)
@@ -717,60 +735,16 @@
 
             // Default order: All before Some before None, then authorized before unauthorized
             // among nodes with equal selection.
-            if (SelectedChildren == ChildSelectionsEnum.All)
-            {
-                if (operation.SelectedChildren == ChildSelectionsEnum.None ||
-                    operation.SelectedChildren == ChildSelectionsEnum.Some)
-                {
-                    return -1;
-                }
-            }
-            if (SelectedChildren == ChildSelectionsEnum.Some)
-            {
-                if (operation.SelectedChildren == ChildSelectionsEnum.None)
-                {
-                    return -1;
-                }
-            }
-
-            if (operation.SelectedChildren == ChildSelectionsEnum.All)
-            {
-                if (SelectedChildren == ChildSelectionsEnum.None ||
-                    SelectedChildren == ChildSelectionsEnum.Some)
-                {
-                    return 1;
-                }
-            }
-
-            if (operation.SelectedChildren == ChildSelectionsEnum.Some)
-            {
-                if (SelectedChildren == ChildSelectionsEnum.None)
-                {
-                    return 1;
-                }
-            }
-
-            if ((SelectedChildren == operation.SelectedChildren))
-            {
-                if (Authorized == operation.Authorized)
-                {
-                    return 0;
-                }
-                else
-                {
-                    if (Authorized)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                }
-            }
-            // Every pairing of selection values is handled by the checks above, so this line is
-            // reached only if the enum has some other value.
-            return 1;
+            // Each SelectedChildren read walks a subtree, so each side is read only once.
+            int selection1 = Array.IndexOf(selectionOrder, SelectedChildren);
+            int selection2 = Array.IndexOf(selectionOrder, operation.SelectedChildren);
+            if (selection1 != selection2)
+            {
+                return selection1.CompareTo(selection2);
+            }
+
+            // false sorts before true, so the operands are swapped to put authorized first.
+            return operation.Authorized.CompareTo(Authorized);
         }
 
         /// <summary>
